The order history query always returns every order that matches the selection, including those whose goods have arrived in full. Someone chasing outstanding deliveries has to pick the open quantities out of the complete result. Callers should be able to ask for only the quantities not yet fully received, with fully received orders left out altogether. Existing calls must keep returning what they return today.

Today ErmittleAuftraegeFuer takes only the ServerParameter and the Auswahl, and the whole condition comes from _ErstelleWhere, which works from auswahl.Filter and the mandant. The filter may name any column of the joined tables, but every filter value becomes a parameter in werte. Being open is a relation between two columns, bpag_menge and bpag_eing_menge, so a filter of column against value probably cannot express it. A caller therefore has to load everything and sort it out afterwards.

I want a second form of the method with a nurOffene flag, and the existing two-argument form passes false. The method on the class has to keep its exact signature because IAuftragsErmittlerMapper is implemented through it, and an optional parameter on that one method would no longer satisfy the interface. AuftragsErmittler constructs this mapper itself with new AuftragsErmittlerMapper() and probably holds it as the interface, so the interface will need the new form before that class can use it. The new form is already callable on the mapper type.

The condition belongs in the SQL rather than in a pass over the finished list. Removing quantities from the tree afterwards would mean also removing emptied positions and orders, and anything derived from the positions, probably the order's delivery date, would have to be worked out again. If the rows never arrive, the tree is simply built from the open ones. The ORDER BY is untouched, so the sequence of the remaining rows stays the same.

Take a quantity of 10. With 10 received, the present query returns the row; with nurOffene set, 10 > 10 is false and it drops out. With 4 received it stays. With bpag_eing_menge NULL, a bare comparison would be unknown and would lose exactly the rows where nothing has arrived, so COALESCE turns it into 0 and 10 > 0 keeps the row. With 12 received, an over-delivery, the row is not open and goes. This should agree with how the mapper fills Offen on a quantity, which still has to be checked. The other trap is precedence: a where text of the form A OR B followed by AND and the open condition would let every A row through, received or not. I put the existing text in parentheses, so it reads (A OR B) AND the condition, whatever _ErstelleWhere does itself. If where is empty, the open condition stands alone and the WHERE keyword still appears, so the remark about when the clause is omitted has to mention the flag.

Tests should pin the four quantity cases, an order with one received and one open size returning only the open one, a fully received order missing entirely, and a filter with OR. One more should confirm that the two-argument call yields the same SQL text as before, since with false the where text passes through unchanged.

@@ -22,6 +22,12 @@
     public class AuftragsErmittlerMapper : DatenMapper<Bkop>, IAuftragsErmittlerMapper
     {
         /// <summary>
+        /// A quantity is open while less has been received than ordered. A NULL in bpag_eing_menge
+        /// means that nothing has been received yet.
+        /// </summary>
+        private const string _BedingungOffen = "bpag_menge > COALESCE(bpag_eing_menge, 0)";
+
+        /// <summary>
         /// bpar and bpag are inner joins, while lief, agru, aaus and grps are left joins. Missing
         /// master data therefore leaves those columns NULL, which _ErmittleWert turns into null for
         /// strings and into the default for value types. The grps join goes through agru_gg, so a
@@ -42,12 +48,27 @@
 
         public IList<Auftrag> ErmittleAuftraegeFuer(ServerParameter parameter, Auswahl auswahl)
         {
+            return ErmittleAuftraegeFuer(parameter, auswahl, false);
+        }
+
+        /// <summary>
+        /// Mit nurOffene kommen nur Mengen, die noch nicht vollständig eingegangen sind. Positionen
+        /// und Aufträge ohne offene Menge fehlen dann, und der Liefertermin eines Auftrags richtet
+        /// sich nur nach seinen offenen Positionen.
+        /// </summary>
+        public IList<Auftrag> ErmittleAuftraegeFuer(ServerParameter parameter, Auswahl auswahl, bool nurOffene)
+        {
             var werte = new List<IDataParameter>();
             // The mapper's table is bkop, so the mandant condition is added as bkop_mandant, and
             // every filter value becomes a parameter in werte.
             var where = _ErstelleWhere(parameter, auswahl.Filter, werte);
-            // When there is neither a mandant column nor a filter, where is empty and no WHERE
-            // clause is appended.
+            if (nurOffene)
+            {
+                // The parentheses keep an OR in the filter from bypassing the open condition.
+                where = where.Length > 0 ? "(" + where + ") AND " + _BedingungOffen : _BedingungOffen;
+            }
+            // When there is neither a mandant column nor a filter and nurOffene is not set, where
+            // is empty and no WHERE clause is appended.
             var sql = _SqlAuftraege + (where.Length > 0 ? " WHERE " + where : string.Empty) +
                 " ORDER BY bkop_bestnr, bpar_lfd_nr, bpag_key_fili, bpag_pos_ref";
             var auftraege = new List<Auftrag>();
